Zero results from the rounding and sign nodes can come out as negative zero. Ceiling of -0.5, round of -0.3 and the negation of 0 all compile to expressions that yield -0, and floor passes on a negative zero it is given. The value compares equal to 0, but a formula that divides by it gets negative infinity where an ordinary zero gives positive infinity. These four nodes should always produce a plain zero when their result is zero. Non-zero results, NaN, infinities and the text form of the expressions must stay as they are.

Each of these nodes compiles its operand and hands the outcome of a Math call, or of a negation node, straight back to its parent. For doubles that is almost right, but the type has two zeros, and these operations are the ones that readily produce the negative one. Nobody writing ceiling(-0.5) in a formula means anything by the sign of the zero that comes back.

The ways in differ a little. Math.Ceiling keeps the sign of its operand, so everything above -1 and below 0 becomes -0. Rounding does the same for operands between -0.5 and 0. Negation flips the sign bit, so an ordinary 0 turns into -0, which is the most common case of all, since a variable at 0 is nothing unusual. Floor never makes a negative zero out of another number, because small negative operands go down to -1, but it returns one if the operand already is one, for instance from a product such as -1 times 0.

The defect is easy to miss because -0 == 0 is true. It shows once a later operation looks at the sign. With x at 0, 1 / -x currently evaluates to negative infinity, although -x is just zero and 1 / 0 gives positive infinity. Likewise 1 / ceiling(-0.5) is negative infinity today while 1 / ceiling(0) is positive infinity. Two subexpressions that compare equal thus send the surrounding formula to opposite ends of the number line.

The simplest cure is to add positive zero to the result. Under IEEE rules with the default rounding, -0 + 0 is +0, and adding 0 to any other value returns that value exactly, NaN and both infinities included. So ceiling(-0.5) goes from -0 to 0, ceiling(-1.5) is still -1, and the negation of 3 is still -3. The addition looks redundant to a reader, so it needs a comment saying why it must not be tidied away.

I considered a conditional node that compares the result with 0 and substitutes a constant. It would work, but it has to mention the value twice, so either the operand is evaluated twice or a temporary is needed, and both are heavier than one addition. For negation alone, subtracting the operand from 0 would also do, yet the other three nodes need something else anyway, and one shared rule is easier to trust than two tricks. Fixing it in whatever divides would be the wrong end, because any operation sensitive to the sign would need the same care.

The rule goes into a small internal helper in the same namespace, which all four nodes call on their finished expression. The three Math methods return double, so the addition always fits there. Negation is less strict: Expression.Negate accepts other numeric types as well, and adding a double constant to an int expression would throw while the tree is built. Operands are probably always double here, but I do not want to narrow what Negate takes, so the helper returns any expression that is not of type double unchanged. Integers have no negative zero to remove in any case.

One consequence is visible to code that inspects trees: the root of what CreateExpression returns becomes an addition instead of a method call or a negation. I expect parents to use only the value and the type, and the type remains double, but anything that matches on node kinds should be checked. The text of an expression is unaffected, as I only touch how the nodes compile. The calculator calls System.Math.Round itself rather than going through these nodes, so its results do not move.

The file's opening comment says that each node compiles into a Math call or a negation node. That would no longer be the whole story, so it has to mention the zero. The nodes gain no state, which matters because they are marked serializable: an expression that has already been saved should load as before and simply compile to the corrected form.

A test cannot rely on equality, since comparing -0 with 0 passes today. It should compile the expression and check 1 divided by the result, or the raw bits. The cases worth pinning are ceiling(-0.5), round(-0.3), floor of a negative zero, and the negation of 0, all of which should give positive infinity as a reciprocal. Beside those I would keep ceiling(-1.5) at -1, the negation of 3 at -3, the negation of a negative zero at plain 0, and NaN and the infinities passing through.

@@ -1,7 +1,8 @@
 /*
  * Defines the rounding and sign nodes. Ceiling, Floor and Round are parenthesised, so their
  * operand shows plainly inside the function name. Negate puts a minus before the operand's
- * contained form, as in "-(a + b)". Each compiles its operand into a Math call or a negation node.
+ * contained form, as in "-(a + b)". Each compiles its operand into a Math call or a negation node,
+ * and adds a positive zero to the outcome so that a zero result never carries a minus sign.
  */
 using System;
 
@@ -24,7 +25,10 @@
             // Math.Ceiling also has a decimal overload, so the type array selects the double one;
             // ceiling(-1.5) is -1.
             MethodInfo ceilingMethod = typeof(Math).GetMethod("Ceiling", new Type[]{typeof(double)});
-            return Expression.Call(ceilingMethod, operand);
+            Expression ceiling = Expression.Call(ceilingMethod, operand);
+            // Operands above -1 and below 0 round up to a zero that keeps their minus sign;
+            // ceiling(-0.5) has to be a plain 0.
+            return ZeroSign.Drop(ceiling);
         }
     }
 
@@ -39,7 +43,10 @@
             Expression operand = this[0].CreateExpression();
             // The type array picks the double overload over the decimal one; floor(-1.5) is -2.
             MethodInfo floorMethod = typeof(Math).GetMethod("Floor", new Type[]{typeof(double)});
-            return Expression.Call(floorMethod, operand);
+            Expression floor = Expression.Call(floorMethod, operand);
+            // Floor makes no negative zero of its own, but it hands on one that the operand
+            // yields, such as the product of -1 and 0.
+            return ZeroSign.Drop(floor);
         }
     }
 
@@ -52,7 +59,10 @@
 
         public override Expression CreateExpression() {
             Expression operand = this[0].CreateExpression();
-            return Expression.Negate(operand);
+            Expression negation = Expression.Negate(operand);
+            // Negating a double flips its sign bit, even that of 0; the negation of 0 has to be
+            // a plain 0 as well.
+            return ZeroSign.Drop(negation);
         }
     }
 
@@ -71,7 +81,27 @@
             // The type array chooses Round(double, MidpointRounding) from Math's many Round
             // overloads.
             MethodInfo roundMethod = typeof(Math).GetMethod("Round", new Type[]{typeof(double), typeof(MidpointRounding)});
-            return Expression.Call(roundMethod, operand, midpointRounding);
+            Expression rounded = Expression.Call(roundMethod, operand, midpointRounding);
+            // Small negative operands round to a zero that keeps their minus sign; round(-0.3)
+            // has to be a plain 0.
+            return ZeroSign.Drop(rounded);
+        }
+    }
+
+    /*
+     * Removes the sign of a negative zero from a compiled result. -0 equals 0 in comparisons, but
+     * 1 / -0 is negative infinity, so the sign would show in the formula around the node.
+     */
+    internal static class ZeroSign {
+        public static Expression Drop(Expression value) {
+            // Negate also accepts other numeric types, which cannot be added to a double constant.
+            if (value.Type != typeof(double)) {
+                return value;
+            }
+
+            // Not redundant: -0 + 0 is 0, while every other value, NaN and the infinities
+            // included, comes through the addition unchanged.
+            return Expression.Add(value, Expression.Constant(0.0));
         }
     }
 }
